The final competition score depends on the order in which the songs go well. Each later song is averaged with everything before it, so the third song counts for half and the first two for a quarter each. A player who skates the same three performances in a different order can end with a different score, and a designer has no way to choose otherwise. We want a per-competition setting, available in the inspector, that makes all three songs count equally. It should be off by default, so existing scenes keep scoring exactly as they do now.

The score lives in Values[1].ParamValue and is updated once per song, when IceManager reports Finished. Song 1 overwrites it with the plain mean of the three scorers. Songs 2 and 3 each add their own mean to what is already there and halve the sum. That is a fair average after two songs, but by the third it is lopsided: the value being halved already stands for two performances, yet it gets the same share as the single new one.

Numbers make this plain. Take song means of 80, 60 and 100. After song 1 the score is 80, after song 2 it is 70, and after song 3 it is 85. Swap the last two performances, so the means are 80, 100 and 60, and the steps are 80, 90 and 75. The same skating gives 85 or 75 depending only on order. An equal average is 80 both times.

The weighting might be deliberate, since a finale that counts for more is a reasonable design, and the comment beside the song 3 arithmetic spells out the half and quarter shares. So I do not want to replace it. Scenes have probably been tuned around the present numbers, with TargetScore drawn to suit them, and a silent change in scoring would shift who wins. A public bool, EvenSongWeights, fits the way this component exposes its other settings. With false as its default, a scene saved before the field exists should load with it off and score as it does today.

For the even mode I considered keeping the three song means in an array and averaging them at the end. That adds state to reset, and Values[1] would either stop being a running score between songs or need to be computed twice. A running mean needs no extra state: after n-1 songs Values[1] holds their mean, so multiplying by n-1, adding the new mean and dividing by n gives the mean of all n. With 80, 60 and 100 that is 80, then 70, then (70 * 2 + 100) / 3, which is 80. With 80, 100 and 60 it is 80, 90, and (90 * 2 + 60) / 3, again 80.

The only thing the formula needs beyond the present inputs is which song has just finished. Each playing state already knows that by its place in the code, so it can pass the number in. I would rather do that than keep a counter on the component, which would have to be reset for each attempt and could drift from the state machine.

Adding a branch on the option to each playing method would mean writing the scorer sum and the choice of formula several times over. The sum is already spelled out three times with slightly different layouts. I put it in one private method, ScoreSongM, which takes the song number and holds the three cases: the first song, even weights, and the existing blend. The playing methods then only say which song ended and move on to their ended state, as they do now.

Song 1 keeps its own branch. It has to replace whatever Values[1] held before, in either mode. The even formula would multiply the old value by zero and arrive at the same place for ordinary numbers, but an explicit branch says what is meant and keeps the overwrite independent of the option. Scorers of 80, 90 and 70 still give 80 there.

The default branch must give what the present lines give. Adding the new mean to Values[1] and then halving is the same calculation as halving their sum in one expression, so 80 followed by a song 2 mean of 60 is still 70, and a song 3 mean of 100 still takes it to 85. The two modes also agree after song 2, because an equal share of two songs is one half each. The option therefore only makes a difference at the third song, and switching it between the first two cannot leave the score in an inconsistent state.

The scale does not move either. Both modes produce a weighted average of the song means, so the result stays between the lowest and highest of them, and any target range chosen on that scale still makes sense. A designer who turns the option on may want to look at the range again, because a strong last song no longer pulls the total up as far.

A test already plays the competition through to Done and checks Winner against whether the player won; it should pass untouched with the option off. New coverage should feed means of 80, 60 and 100 and expect 85 by default and 80 with EvenSongWeights set, then repeat with 80, 100 and 60 and expect 75 and 80. It is also worth starting with a leftover value in Values[1], to pin down that song 1 discards it in both modes.

@@ -41,6 +41,11 @@
 	public List<AudioClip> Songs = new List<AudioClip>();
 	public GameObject Winner;
 	public float TargetScore;
+	/// <summary>
+	/// Off, each later song is averaged with the whole score before it, so the last song weighs one
+	/// half and the first two a quarter each. On, all three songs weigh one third.
+	/// </summary>
+	public bool EvenSongWeights = false;
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	GameObject PlayerS;
 	Explore_Movement Explorer;
@@ -355,13 +360,8 @@
 			SongObjects.SetActive (true);
 		}else{
 			if (IceManager.CurrState == ButtonsSequenceManager.States.Finished){
-				// Blends the score as (previous + mean of the three scorers) / 2. Example: 80
-				// after song 1 and a song 2 mean of 60 give 70; a song 3 mean of 100 then gives
-				// 85. The last song therefore weighs one half and the first two a quarter each.
-				Values[1].ParamValue += ((IceManager.Scorers[0].ValueHolder + 
-			                          IceManager.Scorers[1].ValueHolder + 
-			                          IceManager.Scorers[2].ValueHolder)/3.0f ) ;
-				Values[1].ParamValue = Values[1].ParamValue /2.0f;
+				// The only song where EvenSongWeights changes the outcome.
+				ScoreSongM (3);
 				CurrState = CompStates.EndedSong3;
 				
 			}
@@ -422,10 +422,7 @@
 			SongObjects.SetActive (true);
 		}else{
 			if (IceManager.CurrState == ButtonsSequenceManager.States.Finished){
-				Values[1].ParamValue += ((IceManager.Scorers[0].ValueHolder + 
-				                          IceManager.Scorers[1].ValueHolder + 
-				                          IceManager.Scorers[2].ValueHolder)/3.0f ) ;
-				Values[1].ParamValue = Values[1].ParamValue /2.0f;
+				ScoreSongM (2);
 				CurrState = CompStates.EndedSong2;
 				
 			}
@@ -456,6 +453,28 @@
 			CurrState = CompStates.ReadySong2;
 		}else{
 			MusicBoxer.SceneType = MusicBoxScript.SceneTypes.LowerNormal;
+		}
+	}
+	/// <summary>
+	/// Folds the mean of the three scorers for a finished song into the running score in Values[1].
+	/// SongNumber counts from 1.
+	/// </summary>
+	void ScoreSongM(int SongNumber){
+		float SongMark = (IceManager.Scorers[0].ValueHolder + 
+							IceManager.Scorers[1].ValueHolder + 
+							IceManager.Scorers[2].ValueHolder)/3.0f;
+		if (SongNumber == 1){
+			// Song 1 replaces any earlier score with the plain mean, e.g. scorers 80, 90 and
+			// 70 give 80.
+			Values[1].ParamValue = SongMark;
+		}else if (EvenSongWeights){
+			// Values[1] holds the mean of the earlier songs, so it counts once for each of them.
+			// Example: means of 80, 60 and 100 give 80, 70 and then 80.
+			Values[1].ParamValue = (Values[1].ParamValue * (SongNumber - 1) + SongMark) / SongNumber;
+		}else{
+			// Blends the score as (previous + song mean) / 2. Example: means of 80, 60 and 100
+			// give 80, 70 and then 85.
+			Values[1].ParamValue = (Values[1].ParamValue + SongMark) / 2.0f;
 		}
 	}
 	void EndingSong1M(){
@@ -492,12 +511,7 @@
 			SongObjects.SetActive (true);
 		}else{
 			if (IceManager.CurrState == ButtonsSequenceManager.States.Finished){
-				// Song 1 replaces any earlier score with the plain mean, e.g. scorers 80, 90 and
-				// 70 give 80.
-				Values[1].ParamValue = IceManager.Scorers[0].ValueHolder + 
-										IceManager.Scorers[1].ValueHolder + 
-										IceManager.Scorers[2].ValueHolder;
-				Values[1].ParamValue = Values[1].ParamValue /3.0f;
+				ScoreSongM (1);
 				CurrState = CompStates.EndedSong1;
 				
 			}
